The number of zombies in each level and the stage-2 kill time for each level are fixed inside long if/else chains. To retune the difficulty someone has to edit code and rebuild. This applies to the 1/3/5/7/15 zombie counts, the 1/3/5 boss counts and the 30 to 10 second limits. Raising a count past the number of spawn points for that level also crashes the spawner.

Designers should be able to change these per-level values in the Inspector. The game should play exactly as it does now when nothing is changed. Larger counts should reuse spawn points, and a warning should explain when that happens.

Start picks `totalZombiesToCreate` from two hard-coded chains. In stage 3, levels 1, 2 and 3 give 1, 3 and 5 bosses. In stages 1 and 2, levels 1 to 5 give 1, 3, 5, 7 and 15 zombies. Update has a third chain for stage 2 that resets `timeToKillZombie` to 30, 25, 20, 15 or 10 seconds each time a zombie spawns. It also has a fourth chain that sends spawning to one of five position arrays. Nothing in this component lets a designer tune any of these numbers. Every balancing pass therefore means editing these chains, and it is easy to miss one of the four places where levels are listed.

The feature I want is three serialized tables: zombies per level for normal stages, bosses per level for stage 3, and seconds per level for stage 2. Their field initialisers hold exactly the values the chains hold today. That matters because the component is sometimes made with `AddComponent<ZombieCreator>()`, where only createThis, the panels, the player, the player positions, the camera and the five position arrays are filled in. The initialisers are what that path gets. With them in place, such a setup plays the same as it does now.

The lookup needs one rule, because the present chains have one. When `Constants.LevelNo` matches no branch, for example stage 3 at level 4, the chain leaves `totalZombiesToCreate` alone. The count stays at whatever the Inspector or an earlier Start left there. The stage-2 timer chain behaves the same way with `timeToKillZombie`. I keep that rule: a level outside the table returns the current field value, not zero and not an exception. That keeps today's result for every level the chains did not cover. The helper `CountForLevel` takes the table and the level and returns `table[level-1]` only when the level is between 1 and `table.Length`. `TimeForLevel` does the same for the seconds table.

I could have moved everything into one table of per-level structs holding count, time and spawn points. That is a bigger change to how scenes are wired, and the five `zombiesPositionArrayLevelN` fields are assigned by name from elsewhere, so they must stay. Parallel arrays indexed by `LevelNo-1` sit next to the existing fields without disturbing them. They also match the "level N uses index N-1" habit the spawner already has.

Once counts can be edited, the spawner gets a real gap. Today the nth zombie uses `zombiesPositionArrayLevelK[zombieCreatedTillNow-1]`. That is safe only because each array has exactly as many points as the hard-coded count. If a designer raises level 1 to three zombies while `zombiesPositionArrayLevel1` has one point, the second spawn reads index 1 and throws. Letting designers change counts without handling this would hand them a crash.

So the spawn index wraps round the array. I write it as "if the index is at or past the length, and the length is positive, take the index modulo the length". Written that way, an empty array still throws `IndexOutOfRangeException` as it does now, and an unassigned array still throws a null reference. Only the case that used to run past the end now reuses points in order. Start also logs a warning through `Debug.LogWarning` when the count exceeds the number of points. The reuse is then visible instead of silent.

To do the wrapping in one place, I collapse the five Instantiate lines into a level-to-array helper, `PositionsForLevel`, and a spawn-point helper, `SpawnPointFor`. The old chain did nothing at all when `LevelNo` was outside 1 to 5: no Instantiate, and no assignment to `ShowZombieCameraJS.zombie`. The counter was still incremented, and `ShowZombieCameraJS.zombieCreated` was still set. `SpawnPointFor` returns null for such a level, and the caller instantiates only when it gets a point back. The surrounding lines are unchanged, so the counter and the `zombieCreated` flag behave as before.

Stage 3 still drops every boss at `zombiesPositionArrayLevel1[0]`. Its count now comes from `bossesPerLevel`, but the spawn loop is untouched. I only rewrite the comment that says the count depends on levels 1 to 3, because with a table that is no longer strictly true. The player-position index and camera placement in the non-boss branch stay exactly where they are. The warning call goes into that same branch, because stage 3 does not use the per-level arrays for spawning.

Here is one example with no configuration at all. In stage 2, level 4, Start sets `totalZombiesToCreate` to `zombiesPerLevel[3]` = 7, as the old `LevelNo ==4` branch did. Each spawn sets `timeToKillZombie` to `stage2TimePerLevel[3]` = 15.0, as before. Zombies 1 to 7 use indices 0 to 6 of `zombiesPositionArrayLevel4`. That array is built with 7 points, so no wrapping happens. The finishing branch adds 7 × 20 = 140 to the score, which is unchanged.

Here is a second example, with a tuned value. A designer sets `zombiesPerLevel[0]` to 3 while level 1 keeps its single spawn point. Under the present lines this cannot be expressed. Hand-editing the chain to 3 would throw on the second spawn at index 1. Under the new lines, Start warns that level 1 needs 3 zombies but has 1 spawn point. Zombies 1, 2 and 3 use indices 0, 1 % 1 = 0 and 2 % 1 = 0, so all three come from the one point in turn. The score at the end is 3 × 20 = 60.

There are edge cases worth noting. A table entry of 0 makes the kill check `ZombieKilledTillNow < totalZombiesToCreate` false straight away. The level then counts as finished on its first unpaused frame. That is what a hard-coded 0 would do, so I leave it as the designer's choice rather than clamp it. A shortened table, say `bossesPerLevel` with two entries, means stage 3 level 3 falls back to the previous count, the same way stage 3 level 4 does today. A negative time simply ends stage 2 on the next unpaused frame, through the existing `timeToKillZombie < 0` check.

The header comment at the top of the file should say where the counts and limits now come from. The fields get short comments stating that they are indexed by `LevelNo-1` and what happens past their end. The comment above the timer reset and the one above spawning are rewritten to match. The score comment ("level 3 with 5 zombies adds 100") is still correct with the defaults, so it stays.

A play-mode test should pin down that a component made through `AddComponent` reproduces the old counts for every stage and level from 1 to 5: 1/3/5/7/15 for stages 1 and 2, and 1/3/5 for stage 3. It should check the stage-2 timer values of 30, 25, 20, 15 and 10. It should also set `LevelNo` to 6 with a preset `totalZombiesToCreate` and confirm the count is left untouched. A second test should raise a count above its array length and check that every instantiated zombie sits on a point of that array, and that a warning is logged.

Nothing stored changes. The PlayerPrefs keys, the score formula, the stage and level progression and the pause-and-banner logic all stay as they are. The new fields are additive. Scenes saved before this change deserialize them with the defaults, so existing scenes keep today's numbers until someone edits them.

@@ -4,7 +4,9 @@
  * places the player for normal stages and shows the timer only in stage 2. Update spawns zombies
  * until the kill count reaches that target, and in stage 2 counts down a kill timer that ends the
  * game at zero. When the target is met, Update pauses the game, adds score and advances level or
- * stage in PlayerPrefs.
+ * stage in PlayerPrefs. The zombie counts per level and the stage-2 kill times per level come from
+ * Inspector tables whose defaults are 1, 3, 5, 7 and 15 zombies, 1, 3 and 5 bosses, and 30 down to
+ * 10 seconds.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 public GameObject[] playerPositionObjects;
 public GameObject cameraFollow;
 public GameObject Admob;
+// Zombies per level for stages 1 and 2, indexed by LevelNo-1. A level past the end keeps the
+// current count.
+public int[] zombiesPerLevel = {1, 3, 5, 7, 15};
+// Bosses per level for stage 3, indexed by LevelNo-1. A level past the end keeps the current count.
+public int[] bossesPerLevel = {1, 3, 5};
+// Seconds to kill each zombie in stage 2, indexed by LevelNo-1. A level past the end keeps the
+// current time.
+public float[] stage2TimePerLevel = {30.0f, 25.0f, 20.0f, 15.0f, 10.0f};
 
 	// Use this for initialization
 	public void Start ()
@@ -40,28 +50,15 @@
 Constants.ZombieKilledTillNow =0;
 Constants.PlayerHealth =100;
 showLevelUp.SetActive(false);
-	// In stage 3 the count depends only on levels 1 to 3, and the player is not repositioned.
+	// In stage 3 the count comes from bossesPerLevel, and the player is not repositioned.
 	if(Constants.StageNo == 3)
 		{	//for final boss .. The boss will always fall on same positions only
-			if(Constants.LevelNo==1)
-			totalZombiesToCreate = 1;
-			else if(Constants.LevelNo==2)
-			totalZombiesToCreate =3;
-			else if(Constants.LevelNo ==3)
-			totalZombiesToCreate =5;
+			totalZombiesToCreate = CountForLevel(bossesPerLevel, Constants.LevelNo);
 
 		}
 		else{	
-		if(Constants.LevelNo==1)
-				totalZombiesToCreate =1;
-			else if(Constants.LevelNo==2)
-				totalZombiesToCreate =3;
-			else if(Constants.LevelNo ==3)
-				totalZombiesToCreate =5;
-			else if(Constants.LevelNo ==4)
-				totalZombiesToCreate =7;
-			else if(Constants.LevelNo ==5)
-				totalZombiesToCreate =15;
+			totalZombiesToCreate = CountForLevel(zombiesPerLevel, Constants.LevelNo);
+			WarnIfTooFewSpawnPoints();
 		
 			// The spawn points hold five entries per stage, so stage 2 level 3 reads index (2-1)*5
 			// + (3-1) = 7.
@@ -84,6 +81,54 @@
 		Admob = GameObject.Find("AdmobMIRETRAObject");
 	}
 	
+	// Returns the table entry for this level, or the current count when the level is outside the
+	// table, just as a level with no branch left the count alone.
+	int CountForLevel(int[] table, int level)
+	{
+		if(table != null && level >= 1 && level <= table.Length)
+			return table[level-1];
+		return totalZombiesToCreate;
+	}
+
+	// Returns the stage-2 kill time for this level, or the current time when the level is outside
+	// the table.
+	float TimeForLevel(int level)
+	{
+		if(stage2TimePerLevel != null && level >= 1 && level <= stage2TimePerLevel.Length)
+			return stage2TimePerLevel[level-1];
+		return timeToKillZombie;
+	}
+
+	// The spawn point array for levels 1 to 5, or null for any other level.
+	GameObject[] PositionsForLevel(int level)
+	{
+		if(level==1) return zombiesPositionArrayLevel1;
+		else if(level==2) return zombiesPositionArrayLevel2;
+		else if(level==3) return zombiesPositionArrayLevel3;
+		else if(level==4) return zombiesPositionArrayLevel4;
+		else if(level==5) return zombiesPositionArrayLevel5;
+		return null;
+	}
+
+	// The spawn point for the zombie at this index in the current level, wrapping round when the
+	// level asks for more zombies than it has points. Returns null for levels outside 1 to 5.
+	GameObject SpawnPointFor(int index)
+	{
+		if(Constants.LevelNo < 1 || Constants.LevelNo > 5) return null;
+		GameObject[] positions = PositionsForLevel(Constants.LevelNo);
+		if(positions.Length > 0 && index >= positions.Length)
+			index %= positions.Length;
+		return positions[index];
+	}
+
+	// Warns when the current level needs more zombies than it has spawn points, so reuse is visible.
+	void WarnIfTooFewSpawnPoints()
+	{
+		GameObject[] positions = PositionsForLevel(Constants.LevelNo);
+		if(positions != null && positions.Length > 0 && positions.Length < totalZombiesToCreate)
+			Debug.LogWarning("Level " + Constants.LevelNo + " needs " + totalZombiesToCreate + " zombies but has " + positions.Length + " spawn points; points will be reused.");
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -117,21 +162,16 @@
 				Constants.zombieCreatedTillNow ++;
 		 	 rndNr = Mathf.Ceil(Random.value * createThis.Length);
 			if(rndNr > 0) rndNr -=1;
-			// After the increment, the nth zombie uses position n-1 in the current level's array.
-			if(Constants.LevelNo==1)ShowZombieCameraJS.zombie=(GameObject)Instantiate(createThis[(int)rndNr], zombiesPositionArrayLevel1[Constants.zombieCreatedTillNow-1].transform.position, transform.rotation );
-				else if(Constants.LevelNo==2)ShowZombieCameraJS.zombie=(GameObject)Instantiate(createThis[(int)rndNr], zombiesPositionArrayLevel2[Constants.zombieCreatedTillNow-1].transform.position, transform.rotation );
-				else if(Constants.LevelNo==3)ShowZombieCameraJS.zombie=(GameObject)Instantiate(createThis[(int)rndNr], zombiesPositionArrayLevel3[Constants.zombieCreatedTillNow-1].transform.position, transform.rotation );
-				else if(Constants.LevelNo==4)ShowZombieCameraJS.zombie=(GameObject)Instantiate(createThis[(int)rndNr], zombiesPositionArrayLevel4[Constants.zombieCreatedTillNow-1].transform.position, transform.rotation );
-				else if(Constants.LevelNo==5)ShowZombieCameraJS.zombie=(GameObject)Instantiate(createThis[(int)rndNr], zombiesPositionArrayLevel5[Constants.zombieCreatedTillNow-1].transform.position, transform.rotation );
+			// After the increment, the nth zombie uses position n-1 in the current level's array,
+			// wrapping round when the level asks for more zombies than it has points.
+			GameObject spawnPoint = SpawnPointFor(Constants.zombieCreatedTillNow-1);
+			if(spawnPoint != null)ShowZombieCameraJS.zombie=(GameObject)Instantiate(createThis[(int)rndNr], spawnPoint.transform.position, transform.rotation );
 
 				if(Constants.StageNo ==2)
 				{   //set Time For Each level
-					// The timer restarts for each spawned zombie, with less time on later levels.
-					if(Constants.LevelNo==1)timeToKillZombie=30.0f;
-					else if(Constants.LevelNo==2)timeToKillZombie=25.0f;
-					else if(Constants.LevelNo==3)timeToKillZombie=20.0f;
-					else if(Constants.LevelNo==4)timeToKillZombie=15.0f;
-					else if(Constants.LevelNo==5)timeToKillZombie=10.0f;
+					// The timer restarts for each spawned zombie with the level's entry in
+					// stage2TimePerLevel; a level outside the table keeps the current time.
+					timeToKillZombie = TimeForLevel(Constants.LevelNo);
 				}
 				ShowZombieCameraJS.zombieCreated = true;
 				}
